When the user chooses to continue a transfer whose files were partly removed during preprocessing, and importing the sender copy or sending the recipient notifications then fails, the transfer is marked cancelled and the user is told so. The transfer is not revoked on the server, though. Its files stay there, and any recipient notification sent before the failure still leads to a working transfer. A failed resume should end the same way an explicit cancel does: the transfer is revoked on the server, so that "cancelled" really means cancelled.

There are two exits from the preprocessing dialog. `CancelDeferredTransferMails` is the cancel callback. It marks the transfer `Canceled`, deletes the pending mail folder and calls `client.RevokeTransfer(transferUploadInfoObj.TrackingId, false, false)`, and each step sits in its own try so failures are only logged. `ProcessDeferredTransferMails` is the continue callback. It imports the sender notification and sends the recipient notifications. If either step throws, its catch sets `ErrorState` to `Canceled`, deletes the imported sender copy through `SentMessageEntryID`, and reports "Failed to process notification emails for resumed transfer. The transfer has been cancelled." The finally block then deletes the pending folder.

The gap is in that catch. Nothing there touches the server, and `ProcessDeferredTransferMails` does not even receive the `client`. So a failed resume leaves the client state as `Canceled` while the transfer stays live on the server. That contradicts the message the user just read. It is worse when the failure happens partway through the send loop. The loop sends each `.msg` in turn and a failure leaves the earlier ones sent, so some recipients already hold a notification for a transfer we consider cancelled.

Two concrete cases show the difference. In the first, the recipient folder holds two `.msg` files and `Send()` on the second throws. Today the first recipient's mail has gone out, the sender copy is deleted, the pending folder is deleted, the state is `Canceled`, and the transfer remains downloadable. With the change, the same path also calls `RevokeTransfer` with the transfer's `TrackingId`, so the first recipient's link points at a revoked transfer. In the second case the sender notification file is missing. `ImportSenderNotification` throws `FileNotFoundException` before anything is sent. Today the transfer stays on the server with nobody notified. With the change it is revoked.

The code suggests one shortcut: let the catch call `CancelDeferredTransferMails` directly. That does not work cleanly. The cancel callback returns early unless `ErrorState` is `PendingUserInput`. The catch sets `Canceled` before anything else, and I would rather not depend on the state at entry being exactly `PendingUserInput`. The cancel method also deletes the pending folder, which the finally block already does. Instead I pull the guarded revoke out of the cancel method into a small private helper that takes the transfer object and the client, calls `RevokeTransfer` with the same arguments, and logs the same warning on failure. Both the cancel path and the failed-resume path call it, so the server-side behaviour and the warning text stay identical.

The helper must not throw. If it did, a revoke failure in the resume catch would bypass the `DeleteMailItem` call and `ControllerExceptionsStatic.ProcessException`, and the user would not see the error at all. Swallowing and logging matches how the cancel path already treats revoke failures. In the catch I place the revoke before `RedemptionHelper.DeleteMailItem`. A throwing delete already skips the lines after it today, and I do not want it to skip the revoke as well.

`ProcessDeferredTransferMails` gains a `client` parameter. The only place it is invoked is the continue lambda in `ShowPreprocessingRemovedFilesDialog`, which already captures `client` for the cancel lambda, so passing it through is a one-word change. The public entry point keeps its signature. The call site in the transfer sequence object, which passes the transfer info and its client, compiles and behaves as before. The method is private, so no other caller is affected.

The cancel guard keeps interacting correctly. After a failed resume the state is `Canceled`, so if the dialog probably invokes the cancel callback afterwards (for example on close), that callback returns at once and does not revoke a second time. On a successful resume the catch is never entered, the state becomes `Resumed`, and nothing is revoked, so the happy path is unchanged.

Some comments need mending. The file header describes what continuing and cancelling do and should now say that a failed continue also revokes the transfer. The finally comment says a failed resume cannot be retried from the deleted files. It stays true, but it is worth noting that, together with the revoke, a failed resume now leaves nothing behind locally or on the server. The cancel method's comment says each cleanup step has its own try. After the extraction the revoke's try lives in the helper, so that sentence needs rewording. The user-facing message text stays exactly as it is, since it finally matches the behaviour.

One consequence deserves to be stated plainly. Recipients who got a notification before a mid-loop failure now find the transfer revoked rather than available. That is the intended meaning of "cancelled", and it is better than an orphaned live transfer that the sender believes was withdrawn.

A test should use a fake client and a pending folder whose sender file is missing, then assert that `RevokeTransfer` is called once with the transfer's `TrackingId`, `false`, `false` and that the state ends as `Canceled`. A second case should make `RevokeTransfer` throw and check that the error is still passed to the exception controller and the pending folder is still deleted. A third should check that a fully successful resume never calls `RevokeTransfer`. The existing cancel-path behaviour should be pinned as unchanged: delete then revoke, both failures only logged.

@@ -3,6 +3,8 @@
  * dialog offers to continue or cancel. Continuing imports the saved sender notification into the
  * sender's Sent Items, sends each saved recipient notification through the Outbox and then deletes
  * the pending mail folder. Cancelling deletes that folder and revokes the transfer on the server.
+ * If continuing fails, the transfer is treated as cancelled: the folder is deleted and the
+ * transfer is revoked on the server as well.
  * Both paths update transferUploadInfoObj.ErrorState. The pending folder is expected to contain
  * "sent-items/sender-notification.msg" and a "recipient-notifications" directory of .msg files.
  */
@@ -27,11 +29,13 @@
     {
       // The resumed flag is derived from ErrorStatus.State, while the callbacks read and set the
       // separate ErrorState property.
-      WindowPreProcessingResult preProcessingResult = new WindowPreProcessingResult(transferUploadInfoObj, transferUploadInfoObj.ErrorStatus.ErroredFiles, transferUploadInfoObj.ErrorStatus.AllFilesRemoved, transferUploadInfoObj.ErrorStatus.State == UploadErrorState.Resumed, () => PreprocessingFileDialogHelper.CancelDeferredTransferMails(transferUploadInfoObj, client), null, () => PreprocessingFileDialogHelper.ProcessDeferredTransferMails(transferUploadInfoObj));
+      WindowPreProcessingResult preProcessingResult = new WindowPreProcessingResult(transferUploadInfoObj, transferUploadInfoObj.ErrorStatus.ErroredFiles, transferUploadInfoObj.ErrorStatus.AllFilesRemoved, transferUploadInfoObj.ErrorStatus.State == UploadErrorState.Resumed, () => PreprocessingFileDialogHelper.CancelDeferredTransferMails(transferUploadInfoObj, client), null, () => PreprocessingFileDialogHelper.ProcessDeferredTransferMails(transferUploadInfoObj, client));
       preProcessingResult.ShowDialog();
     }
 
-    private static void ProcessDeferredTransferMails(TransferUploadInfoObj transferUploadInfoObj)
+    private static void ProcessDeferredTransferMails(
+      TransferUploadInfoObj transferUploadInfoObj,
+      Cryptshare.API.Client client)
     {
       PreprocessingFileDialogHelper.log.Info("Processing deferred transfer mails...");
       try
@@ -47,13 +51,19 @@
       catch (Exception ex)
       {
         transferUploadInfoObj.ErrorState = UploadErrorState.Canceled;
+        // The transfer is revoked as on the cancel path, so a failed resume does not leave the
+        // uploaded files on the server for a transfer reported as cancelled. Recipient mails sent
+        // before the failure then point at a revoked transfer. The revoke runs before the mail
+        // deletion and never throws, so the error below is always reported.
+        PreprocessingFileDialogHelper.RevokePendingTransfer(transferUploadInfoObj, client);
         RedemptionHelper.DeleteMailItem(transferUploadInfoObj.SentMessageEntryID);
         ControllerExceptionsStatic.ProcessException(ex, "Failed to process notification emails for resumed transfer. The transfer has been cancelled.");
       }
       finally
       {
         // The pending files are deleted whether sending succeeded or failed, so a failed resume
-        // cannot be retried from them.
+        // cannot be retried from them; together with the revoke above, a failed resume leaves
+        // nothing behind locally or on the server.
         PreprocessingFileDialogHelper.DeleteTemporaryMailFiles(transferUploadInfoObj);
       }
     }
@@ -158,8 +168,17 @@
       {
         PreprocessingFileDialogHelper.log.Warn(ex, "Failed to delete the pending transfer's temporary mail files.");
       }
-      // Each cleanup step has its own try, so a failed file deletion still lets the revoke be
-      // attempted, and neither failure reaches the caller.
+      // The file deletion has its own try and the revoke helper guards itself, so a failed file
+      // deletion still lets the revoke be attempted, and neither failure reaches the caller.
+      PreprocessingFileDialogHelper.RevokePendingTransfer(transferUploadInfoObj, client);
+    }
+
+    private static void RevokePendingTransfer(
+      TransferUploadInfoObj transferUploadInfoObj,
+      Cryptshare.API.Client client)
+    {
+      // Used by both the cancel path and a failed resume. Failures are only logged so that the
+      // caller's remaining cleanup and error reporting still run.
       try
       {
         client.RevokeTransfer(transferUploadInfoObj.TrackingId, false, false);
